The culture a client sends with a request outlives that request. The thread keeps it, so a later request without a culture header is served in a previous caller's language. A culture name the server does not recognise is worse, because it makes the whole request fail over a display preference.

The culture should apply only to the request that asked for it, including when processing that request fails early. An unrecognised name should fall back to the closest broader culture the server knows, or to the thread's own culture if there is none. Headers and sign-in must stay as they are.

I start from how the culture header is handled. AfterReceiveRequest looks for it and, when it is there, builds a CultureInfo from the text and assigns it to Thread.CurrentThread.CurrentUICulture. Nothing remembers what the thread had before. BeforeSendReply, the natural place to put it back, has an empty body, and AfterReceiveRequest returns null, so there is nothing to hand over anyway.

That matters because service threads are normally pooled and reused. Suppose a thread starts with "en-US" and serves a request whose header says "de-DE". Today it still holds "de-DE" when the reply goes out. If the next request on that thread carries no culture header, the index is -1, the thread is left as it is, and that caller gets German resources. With the new code the first request records "en-US" before switching, BeforeSendReply puts it back, and the second request runs in "en-US".

The second weakness is the constructor call itself. The comment beside it says that it throws for a name it does not recognise, and nothing around it catches that. Take a header of "de-XX" on a server that does not know that name: today the CultureNotFoundException leaves the inspector and the request fails. Under the new code ResolveCulture catches it, cuts the name at the last hyphen and tries "de", which gives the caller German text. Newer Windows versions accept many well-formed but unknown names, so how often this happens probably depends on the host.

Walking up subtag by subtag is better than jumping straight to the language, because a name such as "zh-Hant-XX" should reach "zh-Hant" before "zh"; the script decides which text the reader can use. When nothing is left to cut, ResolveCulture returns null and the thread keeps its own culture, as it already does when the header is absent. A header whose value deserialises to null takes the same path, whereas now it would throw from the constructor. The empty string still means the invariant culture, since the constructor accepts it on the first try.

Each failed attempt costs an exception, so I want the walk to have a limit. Windows allows 85 characters for a locale name including the terminator, so a name longer than 84 cannot be a real one and goes straight to the null result. Names within the limit contain few hyphens in practice, so the usual cost is one or two attempts.

For the restore I need somewhere to keep the previous culture. A field on the inspector is wrong: CultureInfoBehavior takes one CultureInfoInspector in its constructor and holds it in a readonly field, so a single instance probably serves many overlapping requests. WCF already provides the right channel, because whatever AfterReceiveRequest returns comes back to BeforeSendReply as correlationState for the same request. I return a small private PreviousCulture object there, and still return null when no culture was applied.

An alternative is to reset the thread to some default culture whenever the header is missing. It looks simpler, but the file has no notion of a default, and I would have to invent one that might differ from what the host has configured for its threads. Restoring exactly what was found needs no such decision, and it also leaves the thread clean for work that never passes through this inspector.

PreviousCulture records the thread as well as the culture. An asynchronous operation may complete on a different thread from the one that received the request, and writing the saved value there would change the culture of a thread we never touched. Restore therefore acts only when the current thread is the recorded one. In that asynchronous case the first thread keeps the client's culture, as it does today. I accept that limit; whether the services have any such operations still has to be checked.

There is one more way for the culture to escape. After it is set, the method goes on to the credential headers and the membership provider, and any of that can throw. An inspector that throws returns no correlation state, so BeforeSendReply has nothing to restore from. I move the credential work as it stands into a private ApplyPrincipal method and call it inside a try block whose catch restores the culture and rethrows with a bare throw, so the same exception still travels on. The early exit after a failed validation becomes a plain return, and the method needs no return value at its end. It stays an instance method because it uses the membership provider. The culture is still applied before the credentials are read, so messages built by the provider keep the caller's language. An error handler that composes localised text after such an exception would now see the thread's own culture, which is the price of not leaking.

Restoring in BeforeSendReply also has a subtle timing side. The reply body may be serialised after the inspector has run, so a returned object that looks up a localised string lazily in a property getter would see the restored culture. Strings built inside the operation are unaffected. I consider lazy lookup unlikely in data passed over a service boundary, but it is worth checking the contracts for it.

The client half needs nothing: BeforeSendRequest keeps writing the culture header from the current thread and returning null. The public signatures and header keys are unchanged, so CultureInfoBehavior compiles as before. The summary comment at the top does need a sentence or two, since it should say that the culture lasts only for the request and what happens to an unknown name. The remark about the constructor throwing has to go, because the caller of ResolveCulture no longer meets that exception.

A test should call AfterReceiveRequest with a "de-DE" header on a thread set to "en-US", check that the thread is German, pass the returned object to BeforeSendReply and check that it is "en-US" again. Further cases should cover a missing header returning null, a malformed name with a usable parent, a name with no usable parent leaving the thread alone, and an empty name giving the invariant culture. Two more are worth pinning: a membership provider that throws, where the original exception must surface and the culture must be back, and a reply handled on another thread, whose culture must not move.

@@ -3,8 +3,10 @@
  * request it applies the culture header to the current thread, then reads the username and
  * encrypted password headers. It decrypts the password, validates the user through the membership
  * provider, and makes a valid user the thread's principal, with roles from the Roles provider. In
- * every other case the principal is cleared. As a client inspector it sends only the culture
- * header.
+ * every other case the principal is cleared. The culture lasts only for the request: the thread
+ * gets its previous one back before the reply is sent, or at once if the request fails here. A
+ * culture name the server does not know falls back to its closest known parent. As a client
+ * inspector it sends only the culture header.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -21,6 +23,9 @@
     public class CultureInfoInspector : IDispatchMessageInspector, IClientMessageInspector
     {
         #region Fields
+        // Windows allows 85 characters for a locale name, counting the terminator.
+        private const int MaxCultureNameLength = 84;
+
         private IMembershipProvider membershipProvider;
         #endregion
 
@@ -34,19 +39,43 @@
         #region IDispatchMessageInspector Members
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
-            string username = null, encryptedPassword = null;
+            PreviousCulture previousCulture = null;
 
             // FindHeader returns -1 when the header is absent; the thread culture is then left
             // unchanged.
             int index = request.Headers.FindHeader(ClientCultureInfoInspector.CultureKey, string.Empty);
             if (index != -1)
             {
-                var culture = request.Headers.GetHeader<string>(index);
-                // The CultureInfo constructor throws for a culture name it does not recognise.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+                // Without a usable culture the thread keeps its own, as when the header is absent.
+                var culture = ResolveCulture(request.Headers.GetHeader<string>(index));
+                if (culture != null)
+                {
+                    previousCulture = new PreviousCulture();
+                    Thread.CurrentThread.CurrentUICulture = culture;
+                }
             }
 
-            index = request.Headers.FindHeader(ClientCultureInfoInspector.UsernameKey, string.Empty);
+            try
+            {
+                ApplyPrincipal(request);
+            }
+            catch
+            {
+                // An inspector that throws returns no correlation state, so BeforeSendReply could
+                // not restore the culture.
+                if (previousCulture != null)
+                    previousCulture.Restore();
+                throw;
+            }
+
+            return previousCulture;
+        }
+
+        private void ApplyPrincipal(Message request)
+        {
+            string username = null, encryptedPassword = null;
+
+            int index = request.Headers.FindHeader(ClientCultureInfoInspector.UsernameKey, string.Empty);
             if (index != -1)
             {
                 username = request.Headers.GetHeader<string>(index);
@@ -78,7 +107,7 @@
                     // A failed check does not reject the message; it clears the principal, and the
                     // request goes on as anonymous.
                     Thread.CurrentPrincipal = null;
-                    return null;
+                    return;
                 }
 
                 // The identity's authentication type is the name of the configured Roles provider.
@@ -93,12 +122,14 @@
                 // cannot inherit an earlier caller's identity.
                 Thread.CurrentPrincipal = null;
             }
-
-            return null;
         }
 
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
+            // The state is null when the request did not change the culture.
+            var previousCulture = correlationState as PreviousCulture;
+            if (previousCulture != null)
+                previousCulture.Restore();
         }
         #endregion
 
@@ -114,5 +145,40 @@
             return null;
         }
         #endregion
+
+        #region Culture Handling
+        // Drops trailing subtags until the server knows the name; returns null if it never does.
+        private static CultureInfo ResolveCulture(string name)
+        {
+            while (name != null && name.Length <= MaxCultureNameLength)
+            {
+                try
+                {
+                    return new CultureInfo(name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    int separator = name.LastIndexOf('-');
+                    name = separator > 0 ? name.Substring(0, separator) : null;
+                }
+            }
+
+            return null;
+        }
+
+        // Remembers the UI culture of the thread that creates it.
+        private sealed class PreviousCulture
+        {
+            private readonly Thread thread = Thread.CurrentThread;
+            private readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            public void Restore()
+            {
+                // The reply may be sent from another thread, whose culture was never changed.
+                if (Thread.CurrentThread == thread)
+                    thread.CurrentUICulture = uiCulture;
+            }
+        }
+        #endregion
     }
 }
